When something fails partway through changing the column selection, the control can be left stuck. A failing add, remove or move leaves the selected list's events held, a failing release leaves updates on hold, and a failure while clearing the selection or binding a new source leaves the control reporting a source it no longer follows. The original error should still reach the caller, but afterwards events must flow again, the hold must be over with any pending reset applied, and the source must read as empty so it can be assigned again. Successful operations must behave as today.

The model switches several things off for the length of an operation and switches them on again at the end. The four command actions call HoldEvents on the selected list, do their work and call ReleaseEvents. UpdatesRelease ends a hold on the source view and on the model itself. The source setter unhooks one source and hooks up another. In all of these the restoring step is an ordinary statement after the work, so it only runs when the work succeeds.

That is the whole cause of the problem. An exception from the middle of any of these blocks goes straight past the restoring statement. The exception itself is visible to whoever sits above, but the state it leaves behind is not, and the control then misbehaves in ways that do not point back to the failure. The comment in the add case already says the hold must always be released after the loop, yet nothing in the lines below enforces that.

Take an add with columns A, B and C selected, where AddColumn throws on B. Under the present lines HoldEvents has run, A has been processed, and ReleaseEvents never runs. The list probably contains A while its listeners have not been told, and they probably hear nothing about later changes either. With the loop inside a try and ReleaseEvents in a finally, A is still in the list, C is still not reached, and the exception still leaves the method, but the hold has ended.

This matters for a real consumer. The split-by-character tool subscribes to CollectionChanged on the selected list and builds an argument string from its items, so a list that has gone silent would probably leave that tool working from an outdated picture. The same subscription also shows where failures can come from: a handler outside this class can run as a result of the list changing, and this class has no say in what it throws.

Remove has the same shape with one more thing that can fail. After taking an item out, it looks up the matching entry in the source view through CreateColumn and marks it selected. If that lookup fails for one item, the remaining ones stay in the list, which is the same partial result as today. I do not try to put removed items back, because a rollback needs its own decisions about order and selection, and the goal here is only that the list keeps talking to its listeners.

The two move actions are short, a single call between hold and release, but they carry the same risk and get the same treatment. I considered one private method that takes a delegate and wraps the hold around it. It would save a few lines in the moves, but the add and remove loops would become lambdas, and a plain try and finally is easier to follow in a class that otherwise uses direct statements. HoldEvents stays before the try, so a hold that never began is not released.

UpdatesRelease needs more care, because it has two duties. It first calls UpdatesRelease on the source view and only then sets _holdUpdates to false. If the first call throws, the flag stays true, and the model probably goes on treating source changes as something to note for later rather than apply. A _delayedReset recorded during the hold also stays unprocessed, so the selected list can keep items that no longer match the source.

Setting only the flag in a finally would therefore be half a fix: the model would be out of the hold but the selection could still be stale, with nothing left to clean it up. So the finally also takes over the delayed reset. It reads _delayedReset after the source view's release has been attempted, exactly as the present code does, so a change noted during that call still counts. Then it resets the field, and clears the selected list when a reset was pending.

On the successful path the values are unchanged. With _delayedReset true, the present lines clear the list and return true; the new ones clear the list in the finally and return the local, which is true. With _delayedReset false, nothing is cleared and the result is false both ways. When the source view's release throws, no value is returned at all, but _holdUpdates is false and a pending reset has been applied. A second call then returns false at the opening check instead of retrying.

Losing that retry is a deliberate trade. Today a caller could in principle catch the exception and call UpdatesRelease again, because the flag is still set. The split tool brackets its work with one UpdatesHold and one UpdatesRelease, and a caller of that kind probably never retries, so the hold would just stay on. Ending it is the more useful outcome. Whether the source view itself recovers after its own failed release still has to be checked in that class.

The setter has two weak points. When leaving the old source, the handler is unhooked first and the selected list cleared next. If Clear throws, _columnsSource still holds the old source although the model no longer listens to it, and the source view is still bound to it as well. Putting the detaching of the view and the reset of _columnsSource in a finally makes the property read null in that case, which is the truth. The new source is not bound, as is also the case today when Clear throws.

When taking on a new source X, _columnsSource is assigned before the source view is bound and before the handler is attached. If binding throws, the field says X while no handler is attached. The setter presumably skips an assignment equal to what it already holds, so assigning X again would do nothing. With the catch, the field goes back to null, the view is set to null as well, and the exception is rethrown with a bare throw. Assigning X again then goes through the full binding.

I use a catch there rather than a finally because the undo belongs to the failing path only; on success the source must stay. Some limits remain. If the cleanup itself throws, whether ReleaseEvents, Clear or setting the view to null, that exception replaces the first one. And if detaching the view fails, the field keeps the old source, which at least matches what the view may still show, and a later assignment of a different value tries the detaching again. Guarding the guards further would cost more clarity than it gains.

Tests can provoke most of this through a CollectionChanged handler that throws once. Assigning null to SourceColumns with such a handler on a filled selection should let the exception out and leave SourceColumns null, after which assigning the same source again should fill the source view. For the commands, a failure inside the loop should be followed by an ordinary add that does raise CollectionChanged. For the hold, a failed release should leave UpdatesHeld false and the selection empty when a source change came in meanwhile. The ordinary true and false results of UpdatesRelease deserve a check too.

@@ -75,17 +75,36 @@
                         _columnsSource.ColumnChange -= _observableSource_ColumnChange;
                         // Cleared before the source view is detached, so no selected item still
                         // points at a column the view no longer shows.
-                        _viewColumnSelected.Clear();
-                        _viewColumnSource.SourceColumns = null;
+                        try
+                        {
+                            _viewColumnSelected.Clear();
+                        }
+                        finally
+                        {
+                            // The old source is let go even when clearing fails, because its
+                            // handler is already unhooked and it is no longer followed.
+                            _viewColumnSource.SourceColumns = null;
+                            _columnsSource = null;
+                        }
                     }
                     // A null value leaves the control with no source and an empty selected list.
                     _columnsSource = value;
                     if (_columnsSource != null)
                     {
-                        _viewColumnSource.SourceColumns = _columnsSource;
-                        // The handler is attached last, after the source view is bound, so a
-                        // change event never arrives before the view holds the new columns.
-                        _columnsSource.ColumnChange += _observableSource_ColumnChange;
+                        try
+                        {
+                            _viewColumnSource.SourceColumns = _columnsSource;
+                            // The handler is attached last, after the source view is bound, so a
+                            // change event never arrives before the view holds the new columns.
+                            _columnsSource.ColumnChange += _observableSource_ColumnChange;
+                        }
+                        catch
+                        {
+                            // A source that failed to bind is forgotten, so it can be assigned again.
+                            _columnsSource = null;
+                            _viewColumnSource.SourceColumns = null;
+                            throw;
+                        }
                     }
                 }
             }
@@ -153,19 +172,25 @@
         {
             // Calling release without a hold does nothing and returns false.
             if (_holdUpdates == false) return (false);
-            _viewColumnSource.UpdatesRelease();
-            _holdUpdates = false;
-
-            // Source changes during the hold were not applied one by one, so the selected list is
-            // cleared once instead, because the held changes may have left its items out of step
-            // with the source.
-            if (_delayedReset == true)
-            {//process the reset
+            bool reset;
+            try
+            {
+                _viewColumnSource.UpdatesRelease();
+            }
+            finally
+            {
+                // The hold ends even when the source view fails to release, so the control never
+                // stays on hold with a reset still pending.
+                _holdUpdates = false;
+
+                // Source changes during the hold were not applied one by one, so the selected list
+                // is cleared once instead, because the held changes may have left its items out of
+                // step with the source.
+                reset = _delayedReset;
                 _delayedReset = false;
-                _viewColumnSelected.Clear();
-                return (true);
-            }
-            return (false);
+                if (reset == true) _viewColumnSelected.Clear();
+            }
+            return (reset);
         }
 
         /// <summary>Gets the ViewColumnsSource which represents the Source <see cref="WelmeLio.Core.TextTable.Storage.TextStoreEditable.Column">Columns</see>.</summary>
@@ -270,14 +295,20 @@
                     // Events are held so a multi-column add raises one batch of notifications; the
                     // hold must always be released after the loop.
                     _viewColumnSelected.HoldEvents();
-                    foreach (var column in enumSelected)
+                    try
                     {
-                        // Columns already in the list are skipped by AddColumn, yet they are still
-                        // marked selected on the next line.
-                        _viewColumnSelected.AddColumn(column);
-                        _viewColumnSelected[column].IsSelected = true;
+                        foreach (var column in enumSelected)
+                        {
+                            // Columns already in the list are skipped by AddColumn, yet they are still
+                            // marked selected on the next line.
+                            _viewColumnSelected.AddColumn(column);
+                            _viewColumnSelected[column].IsSelected = true;
+                        }
                     }
-                    _viewColumnSelected.ReleaseEvents();
+                    finally
+                    {
+                        _viewColumnSelected.ReleaseEvents();
+                    }
                     break;
                 case "new":
                     _viewColumnSelected.AddNew();
@@ -311,17 +342,23 @@
             // Copied to a list because removing items changes the selected set being enumerated.
             var enumSelected = _viewColumnSelected.GetSelectedItems().ToList();
             _viewColumnSelected.HoldEvents();
-            foreach (var column in enumSelected)
-            {
-                _viewColumnSelected.Remove(column);
-                // 'New' items have no source column, so only column items reselect their source
-                // entry, letting the user see what returned.
-                if (column.CreateColumn != null)
+            try
+            {
+                foreach (var column in enumSelected)
                 {
-                    _viewColumnSource[column.CreateColumn].IsSelected = true;
+                    _viewColumnSelected.Remove(column);
+                    // 'New' items have no source column, so only column items reselect their source
+                    // entry, letting the user see what returned.
+                    if (column.CreateColumn != null)
+                    {
+                        _viewColumnSource[column.CreateColumn].IsSelected = true;
+                    }
                 }
             }
-            _viewColumnSelected.ReleaseEvents();
+            finally
+            {
+                _viewColumnSelected.ReleaseEvents();
+            }
         }
 
         /// <summary>Gets ViewModel CanRemove.</summary>
@@ -337,8 +374,14 @@
         private void ActionMoveUp(object objParam)
         {
             _viewColumnSelected.HoldEvents();
-            _viewColumnSelected.SelectionMoveUp();
-            _viewColumnSelected.ReleaseEvents();
+            try
+            {
+                _viewColumnSelected.SelectionMoveUp();
+            }
+            finally
+            {
+                _viewColumnSelected.ReleaseEvents();
+            }
         }
 
         /// <summary>Gets ViewModel CanMoveUp.</summary>
@@ -354,8 +397,14 @@
         private void ActionMoveDown(object objParam)
         {
             _viewColumnSelected.HoldEvents();
-            _viewColumnSelected.SelectionMoveDown();
-            _viewColumnSelected.ReleaseEvents();
+            try
+            {
+                _viewColumnSelected.SelectionMoveDown();
+            }
+            finally
+            {
+                _viewColumnSelected.ReleaseEvents();
+            }
         }
 
         /// <summary>Gets ViewModel CanMoveDown.</summary>
